The overlap set behind the renderer's occupied regions can only grow or be cleared wholesale. Nothing can take back a single region once it is freed, and nothing can ask which stored regions overlap a given area. Adding is also slower than the tree should allow: the new box is compared against every stored box, however far away, and then compared again at each level on the way down. The set needs an overlap check that skips branches of the tree that cannot matter, and a way to query and remove single boxes. What Add accepts or refuses, and where it stores boxes, must not change.

Today `Add` begins by walking `SubTreeContents` and calling `box.Intersects(item)` for every box the node and its descendants hold. Called on the root, that is every stored box. Then, if the box fits inside the node's bounds, it picks the first child whose bounds contain the box and returns `node.Add(box)`. That call walks the child's whole subtree a second time. The comment admits the ancestors were already checked, but the child's own subtree is scanned again at every level. The tree's shape is never used to narrow the search, so an insertion costs about the number of stored boxes times the depth. It could instead be about the boxes near the new one.

The cause is that the overlap test and the placement are fused into one recursive method. Each recursive step has to re-prove "no overlap" for its own subtree, because `Add` cannot tell whether it was called from outside or from its parent. I want to split them. The public entry point runs one overlap check from the node it is called on, and a private recursive placement step stores a box that is already known to be free.

The overlap check can prune. A box stored in a child was only sent there because `node.Bounds.Contains(box)` held when it was placed. Boxes kept at a child never lie outside that child's bounds, because only the root stores out-of-bounds boxes. So if a region overlaps a stored item inside a child, the region must also touch that child's bounds. A child whose bounds the region does not intersect can be skipped entirely. A node's own list must always be scanned, since it holds straddling boxes and, at the root, boxes outside the whole tree. This rests on `Contains` and `Intersects` of the box type agreeing in the usual geometric way. For a rectangle type with inclusive containment and strict overlap, that is probably the case, and it should be confirmed for the `RectangleF` the renderer uses.

I will expose that pruned walk in two forms. One is a lazy query that yields every stored box intersecting a region. It keeps the order `SubTreeContents` already uses: own boxes first, then each child in `QuadNodes` order, just filtered. The other is an early-exit boolean check that stops at the first hit. `Add` uses the boolean form. I considered writing `Add` as "is the query non-empty". That would need LINQ or an awkward loop that returns on its first iteration. A small explicit recursion reads more plainly and mirrors the existing `Count` style.

The placement half keeps the current rules line for line. A box not contained in this node's bounds stays in `m_contents`. Otherwise children are created on demand, and `CreateSubNodes` still refuses past the level limit. The box goes to the first child whose bounds contain it, and otherwise stays here. The only difference is that it recurses into the private placement step instead of `Add`. The recursive `Add` could never return false at a child anyway, because the root check had already covered that subtree. So every box lands exactly where it lands today, and `Add` returns the same answer. The existing comments about out-of-bounds boxes, the level limit and straddling boxes stay true. Only the comment about ancestors being checked before descending no longer applies, and it is replaced.

Remove is the other missing piece. The renderer probably frees labels or symbols between passes. Today its only option is `Clear`, which throws away everything. A single-box removal can follow the same path placement used. First try `m_contents.Remove(box)`, which matches with the type's default equality, probably value equality for a rectangle struct. Then descend only into children whose bounds contain the box, because a box can only have been placed in such a child. The result is true on the first successful removal and false when the box is not stored. That includes a box that merely overlaps a stored one without being equal to it.

Removal raises the question of `IsEmpty`. The property only counts a node as empty when `m_nodes` is null, and the comment notes that children holding nothing keep a node non-empty. For `Clear` that is deliberate and I leave it alone. For `Remove`, though, leaving empty children behind after the last box goes would keep the node reporting non-empty forever. So when a removal succeeds in a child, I check whether all children now have a zero `Count`. If they do, I drop `m_nodes`. The next insertion that fits inside recreates them through `CreateSubNodes`. The `IsEmpty` comment then has to say that `Clear` keeps empty children and `Remove` drops them.

The file header and the class summary both describe `Add` as checking against every box in the visited node's subtree. Both become false, so they need rewording to describe the single pruned check and the new operations.

A concrete example helps. Assume a root with bounds (0,0,100,100) whose `QuadNodes` are the four 50 by 50 quadrants, with one stored box (10,10,5,5) sitting somewhere in the top-left quadrant's subtree. Adding (70,70,5,5) today compares it against that stored box at the root. It then descends into the bottom-right quadrant, scans its empty subtree, and so on down to the level where it fits, returning true. Under the new lines, the root's own list is empty. The top-left quadrant's bounds do not intersect (70,70,5,5), so that branch is skipped without touching the stored box. Only the bottom-right branch is visited, where nothing is found, and placement follows the same path. The result is true in both cases, with zero item comparisons instead of one at the root.

Now add (12,12,5,5) to the same tree. Today the root scan hits (10,10,5,5) immediately and returns false. Under the new lines, the top-left quadrant's bounds do intersect the region, so its subtree is searched. The same stored box is found and `Add` returns false. A query with region (0,0,20,20) yields (10,10,5,5). Removing (10,10,5,5) returns true. If that leaves every child of each affected node empty, those nodes drop their children, and the root reports `IsEmpty` again.

Edge cases to keep in mind. A box outside the root bounds is stored in the root's own list, so it is always compared, whether in `Add`, the query, or the boolean check. The query and `Remove` also find it, because the own list is tried first. A box that touches a child's boundary without overlapping it does not intersect that child's bounds, and it cannot overlap anything contained there either, so skipping is safe. At the level limit `m_nodes` stays null, and every walk already guards against null. Removing a box that was inserted twice is impossible, because `Add` refuses exact duplicates as overlaps, at least for non-empty boxes.

Callers keep working unchanged. The renderer constructs the set with bounds, calls `Clear`, and presumably calls `Add`. None of those signatures or results change. `Count`, `SubTreeContents`, `Contents` and `Clear` are untouched. The new members are additions, so nothing that compiles today stops compiling.

A test should pin down four things. First, that `Add` accepts and refuses exactly the same sequences as before, including boxes outside the root and boxes straddling quadrant lines. Second, that `SubTreeContents` lists boxes in the same order after a series of adds. Third, that the query returns exactly the stored boxes that intersect the region, in the documented order. Fourth, that removing every stored box one by one leaves the set with a zero `Count` and `IsEmpty` true, while clearing a split set still reports `IsEmpty` false.

@@ -1,8 +1,8 @@
 /*
  * Quadtree of boxes where each node keeps its own list and creates child nodes on demand, down to
- * level 8. Add walks from the root, checking the new box at each node against every box in that
- * node's subtree, then drops it into the deepest child whose bounds contain it. Count and
- * SubTreeContents both recurse through the children depth first.
+ * level 8. Add checks the new box once from the root, skipping children whose bounds it does not
+ * touch, then drops it into the deepest child whose bounds contain it. Query and Remove use the
+ * same pruning. Count and SubTreeContents both recurse through the children depth first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,9 @@
 namespace Brimeto.Ems.Algorithms.Indexing
 {
     /// <summary>
-    /// Set of boxes that must not overlap. Add checks a new box against the boxes stored at
-    /// the node it is visiting and all of its subnodes, and refuses it on the first intersection.
+    /// Set of boxes that must not overlap. Add checks a new box against the stored boxes that can
+    /// reach it, and refuses it on the first intersection. Boxes can be queried by region and
+    /// removed one at a time.
     /// </summary>
     [Code(Developers.Peter)]
     class QuadTreeSet<TBox>
@@ -33,7 +34,8 @@
         public bool IsEmpty
         {
             // A node whose children exist but hold nothing still reports false, because only a
-            // null m_nodes counts.
+            // null m_nodes counts. Clear leaves such children in place; Remove drops them once
+            // they hold nothing.
             get { return m_bounds.IsEmpty || m_nodes == null && m_contents.Count == 0; }
         }
 
@@ -85,22 +87,72 @@
             }
         }
 
+        /// <summary>
+        /// Stored boxes that intersect the region, own boxes first and then each child's subtree
+        /// in QuadNodes order. Children whose bounds the region does not touch are skipped.
+        /// </summary>
+        public IEnumerable<TBox> Query(TBox region)
+        {
+            foreach (var box in m_contents)
+            {
+                if (region.Intersects(box))
+                    yield return box;
+            }
+            if (m_nodes != null)
+            {
+                foreach (var node in m_nodes)
+                {
+                    if (!region.Intersects(node.Bounds))
+                        continue;
+                    foreach (var box in node.Query(region))
+                        yield return box;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any stored box intersects the region; stops at the first hit.
+        /// </summary>
+        public bool Overlaps(TBox region)
+        {
+            foreach (var box in m_contents)
+            {
+                if (region.Intersects(box))
+                    return true;
+            }
+            if (m_nodes != null)
+            {
+                foreach (var node in m_nodes)
+                {
+                    if (region.Intersects(node.Bounds) && node.Overlaps(region))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public bool Add(TBox box)
         {
-            // At the root this covers every stored box; at a child, boxes kept in its ancestors
-            // were already checked before descending.
-            foreach (var item in SubTreeContents)
-            {
-                if (box.Intersects(item))
-                    return false;
-            }
-
+            // One pruned pass from this node: a child whose bounds the box does not touch cannot
+            // hold a box it overlaps, so that child is skipped.
+            if (Overlaps(box))
+                return false;
+
+            Insert(box);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a box already known not to overlap anything, without checking again.
+        /// </summary>
+        private void Insert(TBox box)
+        {
             // A box not inside this node's bounds is still stored here, so the root also holds
             // boxes outside the whole tree.
             if (!m_bounds.Contains(box))
             {
                 m_contents.Add(box);
-                return true;
+                return;
             }
 
             if (m_nodes == null)
@@ -112,13 +164,15 @@
                 foreach (var node in m_nodes)
                 {
                     if (node.Bounds.Contains(box))
-                        return node.Add(box);
+                    {
+                        node.Insert(box);
+                        return;
+                    }
                 }
             }
             // The box straddles the children's bounds or no child exists, so it stays at this
             // node.
             m_contents.Add(box);
-            return true;
         }
 
         public void Clear()
@@ -131,6 +185,43 @@
                     node.Clear();
             }
             m_contents.Clear();
+        }
+
+        /// <summary>
+        /// Takes a stored box out of the set so its area can be used again. Returns false when
+        /// the box is not stored.
+        /// </summary>
+        public bool Remove(TBox box)
+        {
+            // Insert keeps a box here when it lies outside this node or fits no child, so the
+            // own list is tried first.
+            if (m_contents.Remove(box))
+                return true;
+            if (m_nodes == null)
+                return false;
+
+            foreach (var node in m_nodes)
+            {
+                if (node.Bounds.Contains(box) && node.Remove(box))
+                {
+                    // Drop children that hold nothing any more, so an emptied node reports
+                    // IsEmpty again.
+                    if (SubNodesEmpty())
+                        m_nodes = null;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool SubNodesEmpty()
+        {
+            foreach (var node in m_nodes)
+            {
+                if (node.Count != 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
